When several records are created in a row, the cursor stays wherever it was after each save, and a save refused for a missing French name does not take the user to that field. Put the cursor on the French name in both cases, keeping the error icon visible, so entry can continue from the keyboard.

In creation mode, InsertUpdate writes the row, calls PrepareNew and refreshes the parent, and its summary says this is meant to let several rows be entered in one session. Nothing in that branch moves the focus, though. After a click on OK the button keeps it, and after a save from the keyboard the cursor stays in whichever box was last used. Valider has the same gap: when Name is empty it sets the icon on NameTxt and returns false, but the user still has to find a way back to the field.

I select NameTxt directly in those two places. Putting the call in PrepareNew looks tempting, but that method probably also serves the first load, where focus needs no help, and the parent refresh would then run after the focus move. Selecting after RefreshData means the refresh cannot have the last word on focus. The modification branch closes the dialog after saving, so it needs nothing there.

The order inside Valider matters. NameTxt probably clears its own error icon when it is entered, which I still have to check against its Enter handler. If SetError ran first, moving the cursor would wipe the icon at once. So I select first and set the error second, which is also right when the cursor is already in the field and no entry takes place.

Take Name "" with OK clicked: today erreur becomes 1, the icon shows, the method returns false and the button keeps the focus. With the change the result and the icon are the same, but the cursor is in NameTxt. With Name "Centre" in creation mode, the row is inserted and the form reset as before, and the cursor then lands in NameTxt. A refused save in modification mode gains the same move, since Valider serves both modes. A test should pin the active control after a creation and after a refusal, and that the error text on NameTxt is still set after the refusal. A Name of "   " still passes.

@@ -685,8 +685,9 @@
 
         /// <summary>
         /// Nothing is saved unless Valider passes. A new row is inserted and the form is reset with
-        /// the next number, so several rows can be entered in one session. An update closes the
-        /// dialog. In both cases the parent list is refreshed, so ParentUC must be set.
+        /// the next number and the cursor on the French name, so several rows can be entered in one
+        /// session without the mouse. An update closes the dialog. In both cases the parent list is
+        /// refreshed, so ParentUC must be set.
         /// </summary>
         private void InsertUpdate()
         {
@@ -700,6 +701,9 @@
                     // new row has been written.
                     PrepareNew();
                     this.ParentUC.RefreshData();
+                    // Entry of the next row starts at the French name. The cursor is moved after
+                    // the refresh, so that refreshing the parent cannot take the focus back.
+                    NameTxt.Select();
                 }
                 else if (EditType == TypeOfEdit.Modification)
                 {
@@ -831,8 +835,8 @@
         }
 
         /// <summary>
-        /// Only the French name is required. An empty Name sets the error icon on NameTxt and
-        /// blocks the save.
+        /// Only the French name is required. An empty Name moves the cursor to NameTxt, sets the
+        /// error icon on it and blocks the save.
         /// </summary>
         private Boolean Valider()
         {
@@ -841,6 +845,9 @@
             // Name of "   " is not equal to string.Empty and passes.
             if (objDataDml.objData.Name == string.Empty)
             {
+                // Entering NameTxt clears its error icon, so the cursor is moved before the error
+                // is set.
+                NameTxt.Select();
                 errorProvider1.SetError(NameTxt, DrarezaMessage.ErrorNomVide);
                 erreur++;
             }
